The commercial invoice model accepts charge details that contradict each other and gives a bound form nothing to show for it. A negative freight, insurance or miscellaneous charge is stored like any other. A miscellaneous amount can sit beside the charge type NONE, and a chosen type can have no amount.

Bound forms should get a readable message for each such field through the standard .NET data-error support, and one bindable value saying whether any charge detail is wrong. Both must stay current as either half of the miscellaneous pair changes. Values must still be stored as entered, never rejected or altered.

The three charge setters treat their input almost identically. A null becomes 0.0m, the value goes into the backing field, and OnPropertyChanged is raised for that property. Nothing looks at the sign of the number. The setter for MiscellaneousChargeType is simpler still: it stores the enum value and raises its own notification. None of them ever considers the miscellaneous amount and its type together.

That matters because the two miscellaneous values only mean something as a pair. An amount with type NONE is a charge nobody can classify, and a type with a zero amount is half an entry. The class declaration lists BaseModel and ICloneable and nothing about data errors, so unless the base class supplies it, a form bound to this model has no channel through which to learn that something is off. The user can leave the form believing the invoice is complete.

The most obvious fix is to throw from the setters. I decide against it. A pair cannot be entered in one step, so whichever half is set first would be rejected, and code that fills the model from stored data would start failing on values it loads today. Quietly correcting a negative number to zero is worse, because it changes what was typed without saying so. The setters should keep storing what they are given, with the judgement reported alongside.

IDataErrorInfo is the right channel for that. It lives in System.ComponentModel, which the file already imports, it is present in old framework versions, and both WPF bindings and the Windows Forms error provider understand it. INotifyDataErrorInfo is the newer alternative, but it needs a later framework and an extra event to manage, and these rules are cheap and synchronous, so it buys nothing here.

I implement the interface explicitly. An indexer and a property called Error on the public surface of an invoice would be noise, and the explicit form also avoids a name clash if BaseModel has similar members. One thing still has to be checked: if BaseModel already implements IDataErrorInfo with rules of its own, this implementation would take over for the interface and those rules would have to be folded in.

The rules themselves stay narrow. Freight, insurance and miscellaneous charges must not be negative. A positive miscellaneous amount needs a type other than NONE, and that message belongs to the type field, because that is where the user has to act. A type other than NONE needs a non-zero amount, and that message belongs to the amount field. I do not tie freight or insurance to the terms of sale, nor limit the comments, because nothing here tells me what such limits would be.

Take a miscellaneous amount of 15 while the type is NONE. Under the present setter the field holds 15, one notification goes out for MiscellaneousCharge, and that is all. Under the new code the field still holds 15, but asking for the error of MiscellaneousChargeType returns a request to select a type, and HasInvalidCharges reads true. Choosing a real type then clears the message and the flag goes back to false.

A freight charge of -5 behaves in a similar way. Today it is stored and announced like any valid figure. Afterwards it is still stored as -5, the freight field reports that it cannot be negative, and the combined error text contains that sentence. A null freight charge becomes 0.0m before anything is evaluated, exactly as now, and zero is a valid freight charge.

The pair brings a notification problem. A binding normally re-reads a field's error when that field announces a change, so if the amount changes and only the amount is announced, an outdated message stays beside the type. Each half therefore has to announce the other as well. I considered doing that unconditionally, but a handler that resets the amount whenever the type is announced would then call itself forever: type announced, amount set, type announced again.

So the other half is announced only when its message has really changed. With such a handler the exchange settles: setting the amount to 0 while the type is NONE removes the type's message once, and setting it to 0 again changes nothing and raises nothing further for the type. The property being set still announces itself on every assignment, as it does now. Subscribers will notice an occasional extra notification for the partner property, and that is the price of keeping the messages fresh.

The single flag follows the same principle. HasInvalidCharges is compared before and after each of the four assignments and announced only when it flips. That lets a button's enabled state bind to it without every form combining messages itself. I mark it Browsable(false) so that property grids and generated columns that honour the attribute do not present it as an invoice field, and I give it no Description because it is not something to label and fill in.

Everything is computed from the existing backing fields. I do not keep a dictionary of errors, because the class is Serializable and a new instance field would enter the serialized form, and it could also drift from the values it describes. Computing on demand means a deserialized model gives correct answers at once. The one list I add is static and merely fixes the order in which messages appear. If some code writes this model out by walking its public properties, the new flag could show up there, so that deserves a look.

The evaluation must also cope with a half-built object. While a constructor runs, the first charge setter executes before the other charges have been assigned, so their nullable fields are still null. A comparison of null with zero is false, so the negative checks stay quiet, and the zero-amount check uses GetValueOrDefault so null counts as no amount. Code that sets the amount and then the type may pass briefly through an invalid state, but the final state is what the last evaluation reports. GetCIObject needs no change: whether to stop a shipment over an invalid charge is a decision for the form.

Tests should pin a fresh model with no messages and the flag false, each negative charge, the amount of 15 with NONE, and a chosen type with zero. They should check that fixing either half clears the message, that an unknown or null property name gives an empty string, and that stored values come back unaltered. The notification order deserves its own case: setting 15 under NONE announces the amount, then the type, then the flag, while a following change to 20 announces only the amount. Last, a handler that zeroes the amount on every type announcement must come to rest.

@@ -4,16 +4,19 @@
  * raising OnPropertyChanged on every property set. It converts to and from the business-layer
  * CommercialInvoice: the constructor taking one and SetCIObject copy values in, and GetCIObject
  * builds a new one from the current values. CloneObject and Clone produce a copy of this model
- * itself.
+ * itself. Contradictory charge details (negative amounts, or a miscellaneous amount and type that do
+ * not belong together) are still stored, but are reported to bound forms through IDataErrorInfo and
+ * HasInvalidCharges.
  */
 using PriraVik.BusinessObjects.Shipping;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PriraVik.Desktop.Shipping.Models
 {
     [Serializable]
-    public class CommercialInvoice : PriraVik.BusinessObjects.Shipping.BaseModel, ICloneable
+    public class CommercialInvoice : PriraVik.BusinessObjects.Shipping.BaseModel, ICloneable, IDataErrorInfo
     {
         /// <summary>
         /// Backs TermsOfSale; GetCIObject reads this field directly rather than the property.
@@ -58,8 +61,10 @@
                 if (!value.HasValue)
                     value = 0.0m;
 
+                bool wasInvalid = this.HasInvalidCharges;
                 _FreightCharge = value;
                 this.OnPropertyChanged("FreightCharge");
+                this.NotifyValidityChanged(wasInvalid);
             }
         }
 
@@ -73,8 +78,10 @@
                 if (!value.HasValue)
                     value = 0.0m;
 
+                bool wasInvalid = this.HasInvalidCharges;
                 _InsuranceCharge = value;
                 this.OnPropertyChanged("InsuranceCharge");
+                this.NotifyValidityChanged(wasInvalid);
             }
         }
 
@@ -88,8 +95,14 @@
                 if (!value.HasValue)
                     value = 0.0m;
 
+                bool wasInvalid = this.HasInvalidCharges;
+                string typeError = this.GetChargeError("MiscellaneousChargeType");
                 _MiscellaneousCharge = value;
                 this.OnPropertyChanged("MiscellaneousCharge");
+                // The amount decides whether a type is required, so the type's message can change
+                // here too.
+                this.NotifyErrorChanged("MiscellaneousChargeType", typeError);
+                this.NotifyValidityChanged(wasInvalid);
             }
         }
 
@@ -99,8 +112,14 @@
             get { return _MiscellaneousChargeType; }
             set
             {
+                bool wasInvalid = this.HasInvalidCharges;
+                string amountError = this.GetChargeError("MiscellaneousCharge");
                 _MiscellaneousChargeType = value;
                 this.OnPropertyChanged("MiscellaneousChargeType");
+                // The type decides whether an amount is required, so the amount's message can
+                // change here too.
+                this.NotifyErrorChanged("MiscellaneousCharge", amountError);
+                this.NotifyValidityChanged(wasInvalid);
             }
         }
 
@@ -172,6 +191,103 @@
                 PurposeOfShipment = this.PurposeOfShipment,
                 TermsOfSale = this.TermsOfSale
             };
+        }
+
+        /// <summary>
+        /// Properties covered by the charge rules, in the order their messages are listed.
+        /// </summary>
+        static readonly string[] ChargeProperties =
+        {
+            "FreightCharge",
+            "InsuranceCharge",
+            "MiscellaneousCharge",
+            "MiscellaneousChargeType"
+        };
+
+        /// <summary>
+        /// True while at least one charge detail breaks a rule. Computed from the current values,
+        /// and announced only when it flips.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasInvalidCharges
+        {
+            get { return this.GetChargeErrors().Count > 0; }
+        }
+
+        /// <summary>
+        /// All current messages, one per line, or "" when the charges are consistent.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, this.GetChargeErrors().ToArray()); }
+        }
+
+        /// <summary>
+        /// The message for one property, or "" when it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetChargeError(columnName); }
+        }
+
+        List<string> GetChargeErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string name in ChargeProperties)
+            {
+                string error = this.GetChargeError(name);
+                if (error.Length > 0)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Holds the charge rules. Charges can still be null while a constructor runs; null counts
+        /// as no amount.
+        /// </summary>
+        string GetChargeError(string propertyName)
+        {
+            bool hasType = _MiscellaneousChargeType != PriraVik.BusinessObjects.Shipping.CIMiscellaneousCharges.NONE;
+
+            switch (propertyName)
+            {
+                case "FreightCharge":
+                    if (_FreightCharge < 0.0m)
+                        return "Freight charge cannot be negative.";
+                    break;
+                case "InsuranceCharge":
+                    if (_InsuranceCharge < 0.0m)
+                        return "Insurance charge cannot be negative.";
+                    break;
+                case "MiscellaneousCharge":
+                    if (_MiscellaneousCharge < 0.0m)
+                        return "Miscellaneous charge cannot be negative.";
+                    if (hasType && _MiscellaneousCharge.GetValueOrDefault() == 0.0m)
+                        return "Enter an amount for the selected miscellaneous charge type.";
+                    break;
+                case "MiscellaneousChargeType":
+                    if (!hasType && _MiscellaneousCharge > 0.0m)
+                        return "Select a type for the miscellaneous charge.";
+                    break;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Announces a property whose message changed because of another property. Staying silent
+        /// otherwise keeps handlers that set one from the other from looping.
+        /// </summary>
+        void NotifyErrorChanged(string propertyName, string previousError)
+        {
+            if (previousError != this.GetChargeError(propertyName))
+                this.OnPropertyChanged(propertyName);
+        }
+
+        void NotifyValidityChanged(bool wasInvalid)
+        {
+            if (wasInvalid != this.HasInvalidCharges)
+                this.OnPropertyChanged("HasInvalidCharges");
         }
 
         public PriraVik.BusinessObjects.Shipping.CommercialInvoice GetCIObject()
